The symbols page for a package version shows every indexed symbol in one flat table, with the full path repeated on each row. When a package ships the same files for several target frameworks, it is hard to see what was indexed for which one. Show the symbols by folder instead: each folder with its name and number of symbols, then its own table giving only file name, id and age. Order by folder, then file name. Files outside any folder should appear under "Package root". The page for a package without indexed symbols must stay as it is.

The page turns each symbol row into one string made of the folder text, a slash and the file name, sorts on that string and puts every row into a single table headed Path, Id and Age. The folder is known as a separate value when the row arrives, but it is lost the moment the two are glued together. Everything after that point can only treat the path as opaque text.

That hurts most for the ordinary multi-framework package. The same file name turns up once per framework folder, so the rows differ somewhere in the middle of a long string, and the part that matters is the part the eye skips. Someone who wants to know whether the symbols for one framework were indexed has to read the whole column, and nothing says how many symbols a folder has.

The root of it is the projection, so that is where I start. I keep the folder and the file name as two members and drop the joined path. The id and age members stay exactly as they are, including the branch that formats a 16-byte id as a Guid and anything else as hex, because how an id is printed has nothing to do with how rows are arranged.

I consider keeping the single table and adding a Folder column. It would be smaller, but the folder would still repeat on each row and there would be no natural spot for a count. Splitting the joined path back apart at the last slash is another option, and a poor one: it recovers by parsing what the row already supplies. One caption and one table per folder answers the question directly, and it needs only the paragraph and table controls the page already uses.

For ordering, I sort by folder and then by file name, and group afterwards. Grouping in LINQ to Objects yields groups in the order their keys first appear and keeps the elements of each group in source order, so one sort settles both levels. I leave the default string comparison in place, as the present sort does. The groups go into a list, which runs the lazy query once; the present loop also enumerates it only once, and I do not want to lose that.

The flag called anyRows is currently set from inside the filling loop. With a list of groups it becomes a plain check that the count is above zero, since a group never exists without at least one row. I keep the name and its meaning, so the condition on the portable PDB note needs no change. Only the comment beside it does, because it speaks of "the table" and there may now be several. The summary at the top of the source describes the flat table and the flag too, and has to be rewritten with the behaviour.

Layout forces one structural step. The heading, the table and the boxes are all passed to MainContent in a single call today, and a variable number of tables does not fit into that argument list. I put the heading in first, then a caption and a table for each folder, and then the info boxes and the close button in a last call. What the user sees from top to bottom keeps the same sequence, and the heading texts are untouched.

Take a package with Foo.Bar.pdb in both lib/net45 and lib/netstandard2.0, plus Foo.Baz.pdb in lib/net45. Today that gives three rows in one table: lib/net45/Foo.Bar.pdb, lib/net45/Foo.Baz.pdb and lib/netstandard2.0/Foo.Bar.pdb. Afterwards there is a caption "lib/net45 (2 symbols)" above a table with Foo.Bar.pdb and Foo.Baz.pdb, then "lib/netstandard2.0 (1 symbol)" above a table with Foo.Bar.pdb. The first column is headed File, since it no longer holds a path.

A file without a folder needs care. With an empty or null folder text, the present concatenation yields "/Foo.Bar.pdb", a leading slash with nothing before it. I turn null into an empty string so that both cases land in one group, and caption that group "Package root (1 symbol)" with the bare name Foo.Bar.pdb in its table. An empty string sorts ahead of any real folder name, so this group comes first. Mapping null early also means the caption code can safely look at the length of the folder text.

Nested folders change position slightly, and that is intended. With lib/net45/Foo.Bar.pdb and lib/net45/de/Foo.Bar.pdb, sorting whole paths puts the de file first, because the comparison reaches "de" against "Foo". Sorting by folder puts lib/net45 ahead of lib/net45/de, so a parent folder precedes its children. Folder texts that differ only in letter case remain separate groups; I show what is recorded rather than decide that two spellings are the same place.

When nothing is indexed, the list is empty, the heading reads "No symbols in this package have been indexed." and the loop adds neither caption nor table. The present code does build an empty table and hides it through Visible, so the user sees no table either way. The feed data factory builds its link to this page through BuildUrl with a feed id, package name and version. None of that is affected, as the page takes no new argument.

Tests should pin the grouping more than the markup. One package with two framework folders should give two captions in folder order with correct counts, including the singular form for one symbol. A null folder and an empty folder together should give a single "Package root" group of two. A nested folder should follow its parent. Finally, a package with no symbol rows should give the unchanged heading and no tables, and the portable PDB note should appear only when some folder is listed.

@@ -1,9 +1,10 @@
 /*
  * Builds a modal page listing the debug symbols recorded for one package version, chosen by feed
  * id, package id and version from the query string. It looks up the package row and sets the title
- * from it. Each symbol row is then projected to a path, an id string and an age, sorted by path,
- * and added to a table. One flag set while filling the table decides the heading text, whether the
- * table shows, and which of the two info boxes appears.
+ * from it. Each symbol row is then projected to a folder, a file name, an id string and an age.
+ * The rows are sorted by folder and file name and grouped by folder, and each folder gets a caption
+ * with its symbol count and a table of its own. Whether there is any folder decides the heading
+ * text and which of the two info boxes appears.
  */
 using System.Linq;
 using Privobex.ProGet.Data;
@@ -40,6 +41,14 @@
             return HttpArgumentProvider.BuildUrl<xOldPackageSymbolsPage>(Arg("FeedId", feedId), Arg("PackageId", packageId), Arg("PackageVersion", packageVersion));
         }
 
+        // Builds the line above a folder's table, e.g. "lib/net45 (2 symbols)". An empty folder
+        // stands for files that sit directly in the package.
+        private static string FormatFolderCaption(string folder, int symbolCount)
+        {
+            var name = folder.Length == 0 ? "Package root" : folder;
+            return name + " (" + symbolCount + (symbolCount == 1 ? " symbol)" : " symbols)");
+        }
+
         protected override void CreateChildControls()
         {
             // First() throws InvalidOperationException when the lookup yields no rows, so the page
@@ -54,27 +63,44 @@
                 .Select(
                     s => new
                     {
-                        Path = s.Package_SymbolFilePath_Text + "/" + s.SymbolFileName_Text,
+                        // A null folder and an empty one are treated alike, so that both end up in
+                        // the same group.
+                        Folder = s.Package_SymbolFilePath_Text ?? string.Empty,
+                        FileName = s.SymbolFileName_Text,
                         Guid = (s.Symbol_Id.Length == 16) ? new System.Guid(s.Symbol_Id).ToString() : new HexString(s.Symbol_Id).ToString(),
                         Age = s.Symbol_Age
                     }
                 )
-                .OrderBy(s => s.Path);
+                .OrderBy(s => s.Folder)
+                .ThenBy(s => s.FileName);
 
-            var table = new StyledTable(new StyledTableHeaderRow("Path", "Id", "Age"));
-            // The query is lazy and runs only when enumerated. The flag records whether it yielded
-            // any row, so no second enumeration with Any() is needed.
-            bool anyRows = false;
-            foreach (var s in symbols)
-            {
-                anyRows = true;
-                table.Rows.Add(new StyledTableRow(s.Path, s.Guid, s.Age));
-            }
-            table.Visible = anyRows;
+            // Grouping keeps the sorted order, both of the folders and of the files inside them.
+            // The query is lazy, and ToList() runs it once. A group always holds at least one row,
+            // so the number of groups also tells whether the query yielded any.
+            var folders = symbols.GroupBy(s => s.Folder).ToList();
+            bool anyRows = folders.Count > 0;
 
             this.MainContent.Add(
-                new P(anyRows ? "The following symbols have been indexed in this package:" : "No symbols in this package have been indexed."),
-                table,
+                new P(anyRows ? "The following symbols have been indexed in this package:" : "No symbols in this package have been indexed.")
+            );
+
+            // Without indexed symbols there are no folders, so neither a caption nor a table is
+            // added.
+            foreach (var folder in folders)
+            {
+                var table = new StyledTable(new StyledTableHeaderRow("File", "Id", "Age"));
+                foreach (var s in folder)
+                {
+                    table.Rows.Add(new StyledTableRow(s.FileName, s.Guid, s.Age));
+                }
+
+                this.MainContent.Add(
+                    new P(FormatFolderCaption(folder.Key, folder.Count())),
+                    table
+                );
+            }
+
+            this.MainContent.Add(
                 new InfoBox(
                     InfoBoxType.Information,
                     "No symbols in this package have been indexed, but this package does have symbols. ",
@@ -101,7 +127,7 @@
                     " to embed source file URLs (or the files themselves) during compilation."
                 )
                 {
-                    // The portable PDB note appears only when the table has rows.
+                    // The portable PDB note appears only when at least one folder is listed.
                     Visible = anyRows
                 },
                 new ActionButtonContainer(new CloseModalButtonLink())
